When this enemy's HP reaches zero early in its firing, the second and third copies of the bullet pattern still join in on schedule afterwards, from an enemy that is already dead. A copy that has not started by the time HP runs out should never start. Copies already under way should carry on being handled as they are now, and timing for a living enemy must not change.

The three bullet copies are staggered by two counters. On each firing frame blt1 is drawn, blt1Itv grows by Cfg.ItvPlus / Res.W, and once it exceeds bltItvLmt blt2 is drawn as well. blt2Itv then grows in the same manner and opens the way for blt3. Nothing in that chain looks at the enemy's HP. init.path.IsHp0 is handed to every Draw call, but the counters climb whether it is true or false, so a copy can receive its very first Draw after the enemy is dead. All four path types repeat the same steps and so share the fault.

The comment in the T1 case gives handy numbers: a step of 0.25 against a limit of 0.6. Suppose IsHp0 turns true on the second firing frame. Today blt1Itv still reads 0.25, 0.5, 0.75, so blt2 joins on the third frame and blt3 on the fifth, both after death. With the step at zero from the second frame on, blt1Itv stays at 0.25 and neither ever joins. Suppose instead that HP runs out on the fourth firing frame. blt2 is already in, with blt2Itv at 0.25. Today that counter goes on to 0.5 and 0.75 and lets blt3 in on the fifth frame. Afterwards it rests at 0.25, blt2 goes on being drawn, and blt3 stays out.

Freezing the counters is better than wrapping the blt2 and blt3 calls in an IsHp0 check. Such a check would also cut off a copy that has already joined, and its bullets in flight probably depend on that Draw call continuing. A frozen counter remembers who is in: a value already past the limit stays past it, and a value short of it stays short. I work the step out once, ahead of the switch, so all four cases obey one rule. Folding the four cascades into one routine is tempting, but it is a larger rearrangement than this fault needs.

The step has to be decided after Draw_HPCheck, so that if the check brings HP to zero, that same frame already counts as dead. With the numbers above, HP running out on the third frame therefore leaves blt1Itv at 0.5 and keeps blt2 out. While HP remains, the step is the same quotient as before, so the stagger is unchanged. I declare it with var so that it takes whatever numeric type the division yields. The T1 comment says when blt1Itv grows, so it should mention the HP condition too.

A test should pin down death before blt2 joins, death between blt2 and blt3, and a living enemy with joins on the third and fifth firing frames, for each path type. One thing still has to be checked: whether anything elsewhere waits for all three copies to have been drawn before it treats the enemy as finished, since a copy that never joins now gets no Draw call at all.

@@ -42,6 +42,12 @@
             init.path.Update();
             init.path.Draw_HPCheck( init.eBrkType );
 
+            // The counters that hold back blt2 and blt3 advance by this step on firing frames. At
+            // zero HP the step is zero, so a copy that has already joined in keeps being drawn,
+            // while one that has not joined by then never starts.
+            var itvStep = Cfg.ItvPlus / Res.W;
+            if( init.path.IsHp0 ) itvStep = 0;
+
             // chkPathType gets the four path flags before the switch reads ePathType. A case fires
             // only if its IsT check passes; otherwise no bullet controller is drawn this frame.
             chkPathType( init.path.Path1 , init.path.Path2 , init.path.Path3 , init.path.Path4 );
@@ -49,14 +55,14 @@
                 case EPathType.T1 :
                     if( IsT1( init.path.Path1 ) ) {
                         init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        // blt1Itv grows only on firing frames, and blt2 joins in the frame blt1Itv
-                        // first exceeds bltItvLmt. With a step of 0.25 against 0.6, blt1Itv reads
-                        // 0.25, 0.5, 0.75, so blt2 starts on the third firing frame. blt3, behind
-                        // blt2Itv, starts on the fifth.
-                        init.blt1Itv += Cfg.ItvPlus / Res.W;
+                        // blt1Itv grows only on firing frames with HP left, and blt2 joins in the
+                        // frame blt1Itv first exceeds bltItvLmt. With a step of 0.25 against 0.6,
+                        // blt1Itv reads 0.25, 0.5, 0.75, so blt2 starts on the third firing frame.
+                        // blt3, behind blt2Itv, starts on the fifth.
+                        init.blt1Itv += itvStep;
                         if( init.blt1Itv > init.bltItvLmt ) {
                             init.blt2.Draw( init.path.RealPos , init.path.IsHp0 );
-                            init.blt2Itv += Cfg.ItvPlus / Res.W;
+                            init.blt2Itv += itvStep;
                             if( init.blt2Itv > init.bltItvLmt ) {
                                 init.blt3.Draw( init.path.RealPos , init.path.IsHp0 );
                             }
@@ -66,10 +72,10 @@
                 case EPathType.T2 :
                     if( IsT2( init.path.Path2 , init.path.isFirstRun ) ) {
                         init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        init.blt1Itv += Cfg.ItvPlus / Res.W;
+                        init.blt1Itv += itvStep;
                         if( init.blt1Itv > init.bltItvLmt ) {
                             init.blt2.Draw( init.path.RealPos , init.path.IsHp0 );
-                            init.blt2Itv += Cfg.ItvPlus / Res.W;
+                            init.blt2Itv += itvStep;
                             if( init.blt2Itv > init.bltItvLmt ) {
                                 init.blt3.Draw( init.path.RealPos , init.path.IsHp0 );
                             }
@@ -79,10 +85,10 @@
                 case EPathType.T3 :
                     if( IsT3( init.path.Path3 , init.path.isFirstRun ) ) {
                         init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        init.blt1Itv += Cfg.ItvPlus / Res.W;
+                        init.blt1Itv += itvStep;
                         if( init.blt1Itv > init.bltItvLmt ) {
                             init.blt2.Draw( init.path.RealPos , init.path.IsHp0 );
-                            init.blt2Itv += Cfg.ItvPlus / Res.W;
+                            init.blt2Itv += itvStep;
                             if( init.blt2Itv > init.bltItvLmt ) {
                                 init.blt3.Draw( init.path.RealPos , init.path.IsHp0 );
                             }
@@ -92,10 +98,10 @@
                 case EPathType.T4 :
                     if( IsT4( init.path.Path4 ) ) {
                         init.blt1.Draw( init.path.RealPos , init.path.IsHp0 );
-                        init.blt1Itv += Cfg.ItvPlus / Res.W;
+                        init.blt1Itv += itvStep;
                         if( init.blt1Itv > init.bltItvLmt ) {
                             init.blt2.Draw( init.path.RealPos , init.path.IsHp0 );
-                            init.blt2Itv += Cfg.ItvPlus / Res.W;
+                            init.blt2Itv += itvStep;
                             if( init.blt2Itv > init.bltItvLmt ) {
                                 init.blt3.Draw( init.path.RealPos , init.path.IsHp0 );
                             }
